The highscore submit screen can only be driven with the mouse cursor. Selection exists only while the cursor hovers over an entry. There is no way to reach Submit or Exit from the keyboard, even though the player is already typing the nick there. The selection is also kept as a list index, but the list is rebuilt every frame with different layouts, so the highlight can land on the wrong entry when the view changes. Up and Down should move between the selectable entries, wrapping at the ends, and Enter should confirm. The mouse should keep working as it does now, and the selection should follow the entry rather than a position in the list.

Today HandleInput decides the selection from the cursor alone. It hit-tests input.Cursor with GetMenuEntryAt. If the hit entry is selectable and the scroll lock is off, its index goes into _selectedEntry; otherwise _selectedEntry becomes -1. Activation then needs input.IsMenuSelect() and a selection other than -1. Nothing reads the keyboard except the Space check and the character handler that edits the nick. The currentKeyboardState and oldKeyboardState fields exist but are never assigned, so no arrow key or Enter press is seen anywhere.

That is an odd gap for this screen in particular. The player's hands are on the keyboard to type the nick, and then has to reach for the mouse to press Submit. Up, Down and Enter do not collide with nick entry. The character handler only appends letters, digits and spaces and treats character 8 as backspace, so arrow keys produce nothing there and Enter's character 13 is ignored.

The second problem is quieter. Update clears _menuEntries and rebuilds it every frame, and each view has a different layout. With the four padding rows, the entry view puts Submit at index 8 and Exit at 10. The failure view puts Submit at 6 and Exit at 8. The progress and done views put Exit at 6. A bare index therefore means different entries in different views. Suppose the player clicks Submit in the failure view, where _selectedEntry is 6. If Sync marks a connection as running, the next rebuild is the progress view, where index 6 is ExitEntry, and the entry loop in Update passes isSelected true to Exit. Exit then stays highlighted until the next HandleInput recomputes the selection, probably one frame later. Keyboard navigation would make this worse, because a selection made with the keys is meant to persist across frames instead of being recomputed from the cursor every time.

So I keep the selection as an entry reference, a new _selectedItem field, and treat _selectedEntry as the index derived from it. After every rebuild in Update, and again in HandleInput, the index is looked up with _menuEntries.IndexOf. The selectable entries, SubmitEntry and ExitEntry, each appear at most once per list, so the lookup is unambiguous. EmptyEntry is added many times, but it is a separator and is never selectable. If the selected entry is not in the current view, for example Submit during the progress view, the index comes out -1 and nothing is highlighted. The reference survives, so when the failure view brings Submit back, the keyboard selection is restored on it. The field keeps its name and its meaning of -1 for no selection, so the Update loop that compares i with _selectedEntry needs no change.

The code suggests another option: keep the index and clamp or re-validate it when the view changes. That still maps an index in one layout onto an unrelated entry in another, which is exactly the bug above, so I do not take it.

For mode switching I add a _keyboardNavigation flag and remember the last cursor position. A fresh press of Up or Down moves the selection and turns keyboard navigation on. Any movement of the cursor turns it off. While the flag is off, the hover logic runs exactly as today, including clearing the selection when the cursor is over nothing selectable and honouring _scrollLock. A mouse-only player therefore sees no difference. While the flag is on, the hover result is ignored and the stored entry stays selected. I considered leaving hover active all the time and letting keys override it for one frame. That fails because the very next HandleInput would clear the keyboard choice whenever the cursor rests on empty space.

Key presses are edge-triggered. At the top of HandleInput, oldKeyboardState takes the previous currentKeyboardState and currentKeyboardState takes input.KeyboardState. A small IsNewKeyPress helper then checks for down-now and up-before. I do this update before the Space check, not inside it. If Space were held, an update skipped inside the block would leave the states stale, and an arrow press made during that time would register late. The existing rule still holds: while Space is held, selection, activation and cancel are all skipped, and the comment says so for the keys as well.

Stepping is done by a helper that walks _menuEntries from the current entry's index in the given direction, wrapping with a double modulo, and returns the first selectable entry it finds. With nothing selected, I start just outside the list, at -1 for Down and at Count for Up, so Down picks the first selectable entry and Up the last. If the list is empty or nothing is selectable, it returns null, which leaves no selection. If the current entry is the only selectable one, the walk comes back to it after Count steps, which is correct. In the progress view, for instance, Exit is the only choice.

Concrete cases in the entry view, starting with no selection: today, pressing Down does nothing and _selectedEntry stays -1 unless the cursor is on Submit or Exit. With the change, Down selects SubmitEntry at index 8. Down again gives ExitEntry at 10, and a third Down wraps back to Submit at 8. Up from nothing gives Exit at 10. In the failure view, Down from nothing gives Submit at 6, because the walk skips the four padding rows, FailEntry and the blank row after it. Moving the mouse at any point returns to hover selection.

Activation must not fire twice, and a click must not trigger something the player is not pointing at. In keyboard mode I activate only on a fresh Enter press. In hover mode I keep input.IsMenuSelect() as it is. Whatever IsMenuSelect maps to, and it probably includes Enter, only one of the two conditions is consulted in a given frame, so the Submit branch with its SubmittingScore flag and Sync call runs once. The existing ConnectionInProgress guard is untouched. A mouse click made without moving the cursor while keyboard mode is on does not activate the keyboard-selected entry. This is intentional and is noted in a comment. The cancel branch still runs when activation is false, as today.

GameForm keeps one static instance of this screen, and GameModeScreen adds it to the screen manager again, so state from a previous visit must not leak. LoadContent resets the stored entry, sets the index to -1, turns keyboard navigation off, and seeds both keyboard states with Keyboard.GetState(). Seeding them means a key that is already held when the screen opens, such as the Enter that confirmed the previous screen, is not read as a new press. That call lives in Microsoft.Xna.Framework.Input, which the file already imports.

Several comments change with the behaviour: the file header, which now mentions the keyboard and that the selection is kept by entry; the doc on _selectedEntry; and the comment in HandleInput that says selection follows only the cursor, which is no longer true. The comment in Draw about the next HandleInput hit-testing the positions set there stays accurate, since hover mode still relies on it. eLastKey remains unused, and I leave it alone.

Tests should pin down several things. With the constructed screen in the entry view, Down then Enter should reach the Submit branch, and Up then Enter should exit. Repeated Down presses should wrap between indices 8 and 10. A selection made with the keys should survive a frame in which the cursor does not move. After a view change, the highlighted index should follow the entry, so that Exit is not highlighted merely because it now sits at Submit's old index. Holding Space should still suppress all of this.

@@ -4,7 +4,9 @@
  * it at 12 characters, and on Submit copies it with the static Mode, Info and Score into Highscore
  * and calls Sync. Update rebuilds the entry list every frame from SubmittingScore and Highscore's
  * ConnectionInProgress and Fail. Draw then places the entries with a slide-in and an edge fade,
- * and draws them under a shadowed title.
+ * and draws them under a shadowed title. Selection follows the cursor, or Up and Down while the
+ * keyboard is in use (Enter then confirms), and is kept by entry so that it survives the
+ * per-frame rebuild of the list.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,20 @@
         private Vector2 _titlePosition;
         private Vector2 _titleOrigin;
         /// <summary>
-        /// -1 means nothing is selected.
+        /// Index of _selectedItem in the current list; -1 means nothing is selected.
         /// </summary>
         private int _selectedEntry;
+        /// <summary>
+        /// The selected entry itself. The list is rebuilt every frame and the same entry sits at a
+        /// different index in each view, so the selection is kept by entry and its index is looked
+        /// up again after each rebuild.
+        /// </summary>
+        private MenuEntry _selectedItem;
+        /// <summary>
+        /// True after Up or Down was pressed; the selection then stays put until the cursor moves.
+        /// </summary>
+        private bool _keyboardNavigation;
+        private Vector2 _lastCursor;
         private float _menuBorderTop;
         private float _menuBorderBottom;
         private float _menuBorderMargin;
@@ -136,6 +149,13 @@
         {
             SubmittingScore = YAUTLFPSG.Highscore.ConnectionInProgress;
             bActive = true;
+            // The screen instance is reused, so start every visit without a selection, and treat
+            // keys already held when it opens as old presses.
+            _selectedItem = null;
+            _selectedEntry = -1;
+            _keyboardNavigation = false;
+            currentKeyboardState = Keyboard.GetState();
+            oldKeyboardState = currentKeyboardState;
             try
             {
                 Guide.BeginShowKeyboardInput(PlayerIndex.One, "Enter your nick", "(max 12 characters)", "", new AsyncCallback(OnEndShowKeyboardInput), null);
@@ -231,6 +251,35 @@
             }
             return -1;
         }
+        private bool IsNewKeyPress(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && oldKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Returns the next selectable entry after the selected one in the given direction,
+        /// wrapping at either end. With nothing selected, Down (1) picks the first selectable
+        /// entry and Up (-1) the last. Returns null if no entry can be selected.
+        /// </summary>
+        private MenuEntry GetNextSelectable(int direction)
+        {
+            int count = _menuEntries.Count;
+            if (count == 0)
+                return null;
+
+            int start = _menuEntries.IndexOf(_selectedItem);
+            if (start == -1)
+                start = direction > 0 ? -1 : count;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int i = ((start + direction * step) % count + count) % count;
+                if (_menuEntries[i].IsSelectable())
+                    return _menuEntries[i];
+            }
+            return null;
+        }
+
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
             // For example, "abcdefghijklmn" becomes "abcdefghijkl".
@@ -238,20 +287,45 @@
             {
                 sNick = sNick.Substring(0, 12);
             }
+
+            // Kept up to date even while Space is held, so presses are never seen late.
+            oldKeyboardState = currentKeyboardState;
+            currentKeyboardState = input.KeyboardState;
+
             // don't interfere with the space bar key
             if (!input.KeyboardState.GetPressedKeys().Contains(Keys.Space))
             {
-                // Selection follows only the cursor: hovering off every selectable entry clears
-                // it, and while Space is held hover, select and cancel are all skipped.
-                int newSelection = this.GetMenuEntryAt(input.Cursor);
-                if (newSelection > -1 && this._menuEntries[newSelection].IsSelectable() && !_scrollLock)
-                    this._selectedEntry = newSelection;
-                else
-                    this._selectedEntry = -1;
+                // Up and Down step through the selectable entries and switch to keyboard
+                // navigation; moving the cursor switches back to hover selection, where hovering
+                // off every selectable entry clears the selection. While Space is held hover,
+                // keys, select and cancel are all skipped.
+                if (IsNewKeyPress(Keys.Down) || IsNewKeyPress(Keys.Up))
+                {
+                    _selectedItem = GetNextSelectable(IsNewKeyPress(Keys.Down) ? 1 : -1);
+                    _keyboardNavigation = true;
+                }
+                else if (input.Cursor != _lastCursor)
+                {
+                    _keyboardNavigation = false;
+                }
+                _lastCursor = input.Cursor;
+
+                if (!_keyboardNavigation)
+                {
+                    int newSelection = this.GetMenuEntryAt(input.Cursor);
+                    if (newSelection > -1 && this._menuEntries[newSelection].IsSelectable() && !_scrollLock)
+                        _selectedItem = this._menuEntries[newSelection];
+                    else
+                        _selectedItem = null;
+                }
+                this._selectedEntry = _menuEntries.IndexOf(_selectedItem);
 
                 _scrollLock = false;
 
-                if (input.IsMenuSelect() && this._selectedEntry != -1)
+                // With keyboard navigation only a fresh Enter press activates the selected entry,
+                // so a click somewhere else cannot trigger it.
+                bool activate = _keyboardNavigation ? IsNewKeyPress(Keys.Enter) : input.IsMenuSelect();
+                if (activate && this._selectedEntry != -1)
                 {
                     if (_menuEntries[_selectedEntry].IsExitItem())
                     {
@@ -361,6 +435,9 @@
             _menuEntries.Add(EmptyEntry);
             _menuEntries.Add(ExitEntry);
 
+            // The same entry can sit at another index in the new view, or be missing from it.
+            _selectedEntry = _menuEntries.IndexOf(_selectedItem);
+
             UpdatePositions();
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
